The scoreless enemy's death and respawn cycle breaks in a few places. It only dies when its health lands exactly on zero, so an enemy set up with zero or negative HP can never be killed. To show the death and spawn effects at the right size it rescales the shared effect prefabs, then forces them back to (1, 1, 1) on respawn, which leaks into anything else using those prefabs. A respawned enemy also inherits the player-contact time from its previous life. I want each life to end exactly once, with hits ignored until it is back, effect sizes that touch only the spawned effect, and a clean slate on every respawn.

Today both OnCollisionEnter2D and OnTriggerEnter2D run the same block. They check the other object's tag against "Player", "SubPlayer" and "PlayerFireball", take one from enemyHP and push it into hpSlider. If the result is exactly zero, they spawn the death effect and invoke Respawn1 after 0.3 seconds. The two copies differ only in the parameter name, the two-line English comment above the zero test in the collision copy, and one word of a Japanese comment. Any fix to the death rule would have to be made twice and kept in step.

The `enemyHP == 0` test is the core weakness, and the existing comment already admits it. Take a starting HP of 0. The first hit gives -1, the next -2, and the enemy never dies. Take a starting HP of 1. The killing hit gives 0 and starts the 0.3 second wait, and any further hit in that window gives -1 or -2 with no effect. That wait only avoids a second death because of the exact equality. If I simply relax the test to `<= 0`, every hit during the wait would spawn another death effect and queue another Respawn1.

So I need an explicit dead state. I add a private `isDead` flag. A new `TakeHit` method holds the shared logic, and both enter callbacks call it. It returns at once while `isDead` is set, checks the tag through a small `IsAttacker` helper, decrements, updates the slider, and calls `Die` when `enemyHP <= 0`. `Die` sets the flag, spawns the death effect and invokes Respawn1 as before. The flag stays set through Respawn1, the hidden period and Respawn2. It is cleared as the last step of Respawn3, after health and slider are restored. That way no hit can count against a life that has not fully started.

Here is how the two examples come out. With enemyHP 1 and two fireballs hitting in quick succession, the old code dies on the first, drops to -1 on the second, and runs one chain. The new code dies on the first, ignores the second entirely, and keeps HP at 0 until Respawn3 sets it back to 1. With a starting HP of 0, the old code counts down forever. The new code dies on the first hit at -1. After respawn, initHP is 0 again, so every life ends on its first hit. That seems the honest reading of a non-positive HP: "one touch kills".

I considered keeping the two enter callbacks separate and adding the guard to each. That leaves the duplication in place and invites the copies to drift again. A dedicated method keeps the death rule in one spot. Both callbacks already reduce to "the other object's GameObject", so passing `collision.gameObject` and `collision_ex.gameObject` is a direct fit.

The second problem is the effect scaling. Before instantiating, the code writes `deathEffPrefab.transform.localScale = deEf_scale`, and likewise for the spawn prefab with spEf_scale. That is a write to the prefab asset that every user of that prefab shares. Respawn3 then writes `new Vector3(1, 1, 1)` into both prefabs. Any other enemy using the same effect prefab therefore picks up whatever scale this one last set. Any authored scale other than 1 is overwritten after the first respawn. In the editor, play-mode writes to a prefab asset can also stick to the asset itself.

The instance gets exactly the same transform if I instantiate first and set `localScale` on the clone. Instantiate is called with no parent here, so local and world scale are the same and the visual result for this enemy does not change. I fold instantiate, scale and timed destroy into one `SpawnEffect(prefab, scale)` helper. `Die` and Respawn2 both call it. It returns the instance so the existing deathEff and spawnEff fields still get assigned as they do today. Because the prefabs are no longer modified, the two reset lines at the end of Respawn3 have nothing left to undo, and they go away.

The third issue is the fall-through timer. OnCollisionStay2D adds Time.deltaTime to totalTime while touching a "Player". Once it reaches timeToFall (3 seconds), it disables enemyColl and invokes throughOff in 2 seconds. throughOff is the only place that clears totalTime. Contact time from one life therefore carries into the next. A freshly respawned enemy might have 2.9 seconds already banked and go intangible almost at once. If a throughOff is still queued when the enemy returns, it also fires into the new life.

To give each life a clean slate, Respawn3 now cancels any pending throughOff, sets totalTime to 0 and enables enemyColl. That is exactly what throughOff would have done, only done at the moment the enemy reappears. I also make OnCollisionStay2D return early while `isDead` is set, so that contact during the 0.3 second dying window cannot start a new fall-through cycle on an enemy that is already going away.

I keep the rest as it is. Respawn1 still enables the atarihantei collider, hides `parent`, drops items and schedules Respawn2 after respawnTime. Respawn2 still spawns at the current position rather than spawnPos, as its own comment documents. The 0.3 second delays, the tag strings, dropItemValue and the AddForce range all stay. Start is untouched: it still records initHP, sets up the slider and disables the atarihantei collider.

The enemy is known to be wired up with `enemyHP = 1`, `respawnTime = 1f`, `dropItemValue = 0`, a Slider, a parent root, an atarihantei object and effect prefabs for death and spawn. None of those fields change name or type, and no public member is added or removed. A single killing hit still produces one death effect, hides the parent after 0.3 seconds and brings it back after respawnTime plus 0.3. The atarihantei collider still toggles on while hidden and off when the enemy reappears.

SpawnEffect reads `effPrefab.GetComponent<ParticleSystem>().main.duration` from the prefab, exactly as the old lines did. An effect prefab without a particle system therefore fails in the same way it does now, neither better nor worse. I do not want to change that contract here.

Tests should pin several things down. Two hits in a row on a 1 HP enemy produce one death effect and one hide/show cycle. A 0 HP enemy dies on its first hit. Hits between death and the end of Respawn3 leave enemyHP and the slider untouched. After a death and a respawn, the effect prefabs' localScale equals what it was before the test, while the spawned instances carry deEf_scale and spEf_scale. After respawn, the enemy's own collider is enabled even if a fall-through was in progress at the time of death.

I also extend the class header to state the once-per-life rule and the instance-only scaling. Anyone reading EnemyHealth_Scoreless_LB next to its scoring sibling can then see where the two now differ.

@@ -2,7 +2,8 @@
  * Runs the same hit, death and respawn cycle as EnemyHealth but credits no score or experience. It
  * also drives a second collider on the atarihantei object: off from Start, switched on while the
  * enemy is hidden after death and off again when it reappears. The root to hide is set in the
- * Inspector rather than found at runtime.
+ * Inspector rather than found at runtime. Each life ends once: hits are ignored from death until the
+ * enemy is shown again, and effect sizes are applied to the spawned effects, never to the prefabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
 
     // 自分のコライダー取得
     private Collider2D enemyColl;
+    // 消滅処理中(死亡から再表示まで)かどうか
+    private bool isDead;
     // 経過時間
     private float totalTime;
     // 落下にかかる時間
@@ -70,22 +73,7 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "SubPlayer" || collision.gameObject.tag == "PlayerFireball")
-        {  //プレイヤーもしくはサブプレイヤーまたはプレイヤーファイアボールと衝突したら
-            enemyHP--;
-            hpSlider.value = enemyHP;
-
-            // Death needs the count to equal zero exactly: hits during the 0.3 second wait drive
-            // it negative without a second chain, and a starting HP of zero or less never ends it.
-            if (enemyHP == 0)
-            {
-                deathEffPrefab.transform.localScale = deEf_scale;
-                deathEff = (GameObject)Instantiate(deathEffPrefab, this.transform.position, Quaternion.identity); //deathEffの生成
-                Destroy(deathEff, deathEffPrefab.GetComponent<ParticleSystem>().main.duration); //deathEffの消滅
-
-                Invoke("Respawn1", 0.3f); //0.3秒後にRespawn1の処理を実行
-            }
-        }
+        TakeHit(collision.gameObject); //衝突時のダメージ処理
     }
 
 
@@ -94,20 +82,64 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision_ex)
     {
-        if (collision_ex.gameObject.tag == "Player" || collision_ex.gameObject.tag == "SubPlayer" || collision_ex.gameObject.tag == "PlayerFireball")
-        {  //プレイヤーもしくはサブプレイヤー又はプレイヤーファイアボールと衝突したら
-            enemyHP--;
-            hpSlider.value = enemyHP;
-
-            if (enemyHP == 0)
-            {
-                deathEffPrefab.transform.localScale = deEf_scale;
-                deathEff = (GameObject)Instantiate(deathEffPrefab, this.transform.position, Quaternion.identity); //deathEffの生成
-                Destroy(deathEff, deathEffPrefab.GetComponent<ParticleSystem>().main.duration); //deathEffの消滅
-
-                Invoke("Respawn1", 0.3f); //0.3秒後にRespawn1の処理を実行
-            }
-        }
+        TakeHit(collision_ex.gameObject); //接触時のダメージ処理
+    }
+
+
+    /// <summary>
+    /// One point of damage from a Player, SubPlayer or PlayerFireball. Hits are ignored from the
+    /// moment the enemy dies until Respawn3 shows it again, so each life ends exactly once.
+    /// </summary>
+    private void TakeHit(GameObject other)
+    {
+        if (isDead)
+        {  //消滅処理中はダメージを受けない
+            return;
+        }
+
+        if (!IsAttacker(other))
+        {
+            return;
+        }
+
+        //プレイヤーもしくはサブプレイヤーまたはプレイヤーファイアボールと衝突したら
+        enemyHP--;
+        hpSlider.value = enemyHP;
+
+        // Zero or below ends the life, so a starting HP of zero or less dies on the first hit.
+        if (enemyHP <= 0)
+        {
+            Die();
+        }
+    }
+
+
+    private bool IsAttacker(GameObject other)
+    {
+        return other.tag == "Player" || other.tag == "SubPlayer" || other.tag == "PlayerFireball";
+    }
+
+
+    private void Die()
+    { //死亡処理
+        isDead = true;
+
+        deathEff = SpawnEffect(deathEffPrefab, deEf_scale); //deathEffの生成と消滅予約
+
+        Invoke("Respawn1", 0.3f); //0.3秒後にRespawn1の処理を実行
+    }
+
+
+    /// <summary>
+    /// Creates an effect at the enemy's current position, scales the new instance rather than the
+    /// shared prefab, and destroys it after the particle system's duration.
+    /// </summary>
+    private GameObject SpawnEffect(GameObject effPrefab, Vector3 scale)
+    {
+        GameObject eff = (GameObject)Instantiate(effPrefab, this.transform.position, Quaternion.identity); //エフェクトの生成
+        eff.transform.localScale = scale; //生成したエフェクトだけサイズ変更
+        Destroy(eff, effPrefab.GetComponent<ParticleSystem>().main.duration); //エフェクトの消滅
+        return eff;
     }
 
 
@@ -131,9 +163,7 @@
     /// </summary>
     private void Respawn2()
     { //リスポーン(出現)関連処理
-        spawnEffPrefab.transform.localScale = spEf_scale;
-        spawnEff = (GameObject)Instantiate(spawnEffPrefab, this.transform.position, Quaternion.identity); //spawnEffの生成
-        Destroy(spawnEff, spawnEffPrefab.GetComponent<ParticleSystem>().main.duration); //spawnEffの消滅
+        spawnEff = SpawnEffect(spawnEffPrefab, spEf_scale); //spawnEffの生成と消滅予約
         Invoke("Respawn3", 0.3f); //0.3秒経過後、Respawn3の処理を実行（敵の表示再開）
     }
 
@@ -144,6 +174,11 @@
         parent.SetActive(true);
         atarihanteiColl.enabled = false; //当たり判定非表示
 
+        // A new life starts with no contact time carried over and its own collider on.
+        CancelInvoke("throughOff");
+        totalTime = 0f;
+        enemyColl.enabled = true;
+
         // Health, slider maximum and slider value all go back to the starting HP.
         enemyHP = initHP;
 
@@ -151,14 +186,18 @@
         // 現在の値
         hpSlider.value = enemyHP;
 
-        deathEffPrefab.transform.localScale = new Vector3(1, 1, 1);
-        spawnEffPrefab.transform.localScale = new Vector3(1, 1, 1);
+        isDead = false; //ダメージ受付再開
     }
 
 
     // 衝突している間、呼ばれ続ける
     private void OnCollisionStay2D(Collision2D collision)
     {
+        if (isDead)
+        {  //消滅処理中は接触時間を数えない
+            return;
+        }
+
         if (collision.gameObject.tag == "Player")
         {
             // 経過時間を足す
